Looking up a partner's HttpPoll or HttpApi integration gives null when the partner has none. Code that needs the integration then fails later with a bare null reference, which says neither which partner was involved nor what was missing. Code holding an IPartner should be able to ask for either integration as required. If it is absent, the failure should identify the partner, even one without a name or version, name the missing integration, and say whether the integration list is unset, empty or holds other kinds. The existing lookups must keep returning null as they do now.

The two lookups on IPartner, HttpPoll and HttpApi, both run OfType over IntegrationTypes with a null-conditional and finish with FirstOrDefault. That gives null in three different situations: the list itself is null, the list is empty, or the list holds only other kinds of integration. The comment on HttpPoll states the null result openly, so this is intended behaviour and not a slip. The trouble starts one step later, where a caller that needs the integration dereferences it.

At that point the error is a NullReferenceException, whose message carries no partner, no integration kind and no hint about the state of the list. A service that talks to many partners needs exactly those facts to act on a failure. The partner object knows all of them, so this is the right place to produce the message.

The simplest idea is to make HttpPoll and HttpApi throw. I reject that. Null is a documented answer, and code that asks whether a partner polls or exposes an api presumably relies on it. They are also properties, so anything that reads every property of a partner, such as a serializer or a bound page, would begin to fail for partners that are perfectly valid. The two lookups therefore keep their expressions as they are.

Instead I add a required form beside them, GetRequiredHttpPoll and GetRequiredHttpApi. Each one reads the existing property and throws only if the result is null. Going through the property means the choice of the first matching integration stays in one place, and the two forms cannot drift apart. I make them methods and not properties for the reason above: something that can throw should not be picked up by code that walks properties.

They are default interface members, like the lookups they sit next to. Any other class that implements IPartner keeps compiling, since it has nothing new to supply. The price is the one the HttpPoll comment already mentions: a variable typed as Partner has to be treated as an IPartner to reach them. Extension methods would avoid that, but they would split one small subject over two styles, and the built-in partners are already handed out as IPartner.

For the failure itself I want a type of its own, PartnerIntegrationMissingException, deriving from InvalidOperationException. The base class fits the meaning, because the partner is not in a state that allows the requested work, and a general handler for invalid operations still catches it. The separate type lets a worker or a page tell "this partner is not set up for that" from any other invalid operation. It carries PartnerId and IntegrationName as properties, so a handler does not have to pick the message apart.

The message has to separate the three situations that null blurs today. A private helper on the interface, MissingIntegration, looks at IntegrationTypes once the lookup has failed. A null list is reported as not set, a list with a count of zero as empty, and otherwise the message gives the type names of what the list holds. An unset list points to a loading or conversion fault, an empty one to a partner nobody has configured, and a list with another kind to a partner configured for the other transport. Each of these leads the reader somewhere different.

Take InternalPartner, with the name "internal" and version "2.0", which starts out with an empty list. Reading HttpApi on it gives null now and still gives null afterwards. Today a caller that goes on to use that value gets a plain null reference error. With GetRequiredHttpApi the caller gets "Partner 'internal' (Id bd26c698-dfdf-4a0b-86a6-b0c50bb2bb49, version 2.0) has no HttpApi integration: its integration list is empty." The Id appears in lower case because that is how a Guid formats itself.

As a second example, take a partner whose list holds one HttpPoll entry. GetRequiredHttpPoll returns that very entry, the same object the HttpPoll property gives. GetRequiredHttpApi throws, and the text ends in "its integration list holds HttpPoll." If the list were null, the ending would be "its integration list is not set." All three endings come from the same helper, so both required lookups word them alike.

The label for the partner needs care, because Name and Version are plain strings that nothing forces to be filled. The registration code sets both from the server's response, so a partner in the middle of registering may well have neither, and that is just when an error is likely. DescribeForError therefore writes "Unnamed partner" for a blank name and "version unknown" for a blank version, and always includes the Id. I leave it callable from outside because other messages have the same need: the response worker starts one of its errors with partner.Name alone, which says nothing when the name is blank. Keys stay out of the label altogether, since error text tends to end up in logs.

There are a few smaller edge cases. A null entry in the list is skipped by OfType, but it would break the message if I asked it for its type, so the helper prints "null" for it. Failing while composing an error would be worse than the original problem. Several entries of one kind are listed as often as they occur, which is harmless and may even help. A list of only null entries counts as non-empty and is described by its entries, which is accurate.

The comments need to follow. The one on HttpPoll should send readers who cannot go on without the integration to the required form. The built-in partners are the cases where that form fails on a fresh instance, and because every read builds a new instance, adding an integration to one copy does not help the next read. The feature control page adds InternalPartner to its list of partners, so code that walks such a list can meet it. A sentence on each of the two properties makes that plain.

I leave callers as they are. The partner management code, for instance, runs its own OfType lookup for HttpApi on IntegrationTypes, and it is a natural candidate to move to the required form, but whether it handles the null itself still has to be checked there. Nothing existing changes its result until a caller opts in, so each place can switch when its own error handling has been looked at.

Tests should pin down that HttpPoll and HttpApi still return null for a null list, an empty list and a list with only the other kind. For the same three inputs the required forms should throw PartnerIntegrationMissingException with the right PartnerId and IntegrationName and a different ending each time. One case should check that the required form returns the same first entry as the property when two are present, one that a null entry does not break the message, and one that a partner with blank Name and Version is still identified by its Id.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Returns the first HttpPoll integration, or null when there is none or the list itself is
         /// null. These are default interface members, so they are reached only through an IPartner
-        /// reference.
+        /// reference. Code that cannot go on without the integration calls GetRequiredHttpPoll or
+        /// GetRequiredHttpApi instead.
         /// </summary>
         HttpPoll HttpPoll => IntegrationTypes?.OfType<HttpPoll>().FirstOrDefault();
 
@@ -29,6 +30,22 @@
         /// Returns the first HttpApi integration under the same rule.
         /// </summary>
         HttpApi HttpApi => IntegrationTypes?.OfType<HttpApi>().FirstOrDefault();
+
+        /// <summary>
+        /// Returns the same integration as HttpPoll, but throws where HttpPoll is null.
+        /// </summary>
+        /// <exception cref="PartnerIntegrationMissingException">
+        /// The partner has no HttpPoll integration.
+        /// </exception>
+        HttpPoll GetRequiredHttpPoll() => HttpPoll ?? throw MissingIntegration(nameof(HttpPoll));
+
+        /// <summary>
+        /// Returns the same integration as HttpApi, but throws where HttpApi is null.
+        /// </summary>
+        /// <exception cref="PartnerIntegrationMissingException">
+        /// The partner has no HttpApi integration.
+        /// </exception>
+        HttpApi GetRequiredHttpApi() => HttpApi ?? throw MissingIntegration(nameof(HttpApi));
 
         /// <summary>
         ///     Partner version, implementation type
@@ -68,6 +85,32 @@
         IList<PartnerIntegration> IntegrationTypes { get; set; }
 
         /// <summary>
+        /// Builds the error for a required integration that is absent. A list that was never set, an
+        /// empty list and a list with other integrations have different causes, so the message tells
+        /// them apart.
+        /// </summary>
+        private PartnerIntegrationMissingException MissingIntegration(string integrationName)
+        {
+            string found;
+            if (IntegrationTypes is null)
+            {
+                found = "its integration list is not set";
+            }
+            else if (IntegrationTypes.Count == 0)
+            {
+                found = "its integration list is empty";
+            }
+            else
+            {
+                // OfType skips null entries, so one can still be in the list here
+                var names = IntegrationTypes.Select(integration => integration?.GetType().Name ?? "null");
+                found = "its integration list holds " + string.Join(", ", names);
+            }
+
+            return new PartnerIntegrationMissingException(this, integrationName, found);
+        }
+
+        /// <summary>
         /// The enable endpoint looks entries up here by ConfigurationId and adds one when none
         /// matches.
         /// </summary>
@@ -77,6 +120,17 @@
         ///     Force http poll over https instead of http. Needed in legacy O2 versions.
         /// </summary>
         bool ForceTrusted { get; set; }
+
+        /// <summary>
+        /// Identifies the partner in an error message. Nothing forces Name or Version to be set, so a
+        /// blank one gets a wording of its own. The Id is always included, keys never are.
+        /// </summary>
+        string DescribeForError()
+        {
+            var name = string.IsNullOrWhiteSpace(Name) ? "Unnamed partner" : $"Partner '{Name}'";
+            var version = string.IsNullOrWhiteSpace(Version) ? "version unknown" : $"version {Version}";
+            return $"{name} (Id {Id}, {version})";
+        }
     }
 
     /// <summary>
@@ -94,12 +148,15 @@
         /// <summary>
         /// A new instance is built on every read, so compare by Id and Version rather than by
         /// reference. Changes made to one instance do not carry over to the next read.
+        /// It starts with an empty integration list, so GetRequiredHttpPoll and GetRequiredHttpApi
+        /// throw on a fresh instance.
         /// </summary>
         public static IPartner InternalPartner => new Partner
             {Name = "internal", Id = Guid.Parse("BD26C698-DFDF-4A0B-86A6-B0C50BB2BB49"), Version = "2.0"};
 
         /// <summary>
-        /// Same rule: a fresh instance with a fixed Id on every read.
+        /// Same rule: a fresh instance with a fixed Id on every read. It has no integrations either,
+        /// so the required lookups throw here too.
         /// </summary>
         public static IPartner ConnectorServicePartner => new Partner
             {Name = "connectorService", Id = Guid.Parse("256E1840-F0FA-4FF9-8193-C08820C28DDB"), Version = "2.0"};
@@ -158,4 +215,30 @@
             return !Equals(left, right);
         }
     }
+
+    /// <summary>
+    /// Thrown when work needs an integration that the partner does not have.
+    /// </summary>
+    public class PartnerIntegrationMissingException : InvalidOperationException
+    {
+        /// <param name="partner">Partner that was asked for the integration</param>
+        /// <param name="integrationName">Kind of integration that is missing</param>
+        /// <param name="found">What the partner has instead, worded to end the message</param>
+        public PartnerIntegrationMissingException(IPartner partner, string integrationName, string found)
+            : base($"{partner.DescribeForError()} has no {integrationName} integration: {found}.")
+        {
+            PartnerId = partner.Id;
+            IntegrationName = integrationName;
+        }
+
+        /// <summary>
+        ///     Id of the partner without the integration
+        /// </summary>
+        public Guid PartnerId { get; }
+
+        /// <summary>
+        ///     Kind of integration that is missing, for example HttpApi
+        /// </summary>
+        public string IntegrationName { get; }
+    }
 }
